In the related list of calls, whether a call can be deleted is sometimes decided from the wrong facts. If the list row carries no record type, the layout of the default type is consulted, even though the stored call may have another type with other buttons. And if the lookup of the stored call returns more than one row, the call's own delete and edit rules are skipped, even when one of those rows is plainly the call in question. Both decisions should rest on the call itself. Rows that already resolve cleanly must behave as they do today.

The deletion check starts from the base answer, asks HasDeleteAction about the layout for sObject.object_type__v, and only then reloads the call and asks it IsDeleteable. The weak point is the first input. The record type is taken from the list row, and a row in a related list is probably filled only with the fields the list needs, so an empty object_type__v is a normal situation and not a sign of a call without a type.

When that value is empty, HasDeleteAction replaces it with GetDefaultObjectTypeId for the call object. That is sensible if nothing better is known, but here something better is one step away: the very next thing the method does is load the stored call. The default type wins simply because the layout question comes before the reload. The result can be wrong in both directions, offering deletion for a type whose layout has no delete button, or withholding it from a type that has one.

The second weakness is in how the reload result is read. GetMCall accepts the answer only when Count is exactly 1. For ids longer than 20 characters the where clause compares the value with id or with the mobile id field, so two different calls can satisfy it. In that case the method returns null, the caller keeps the base answer, and the rules of the call itself are never asked. The header comment says the reload serves both deletion and editing, so both lose their check.

Take a row with an empty object_type__v, where the default type is OT_A with a delete button and the stored call is of type OT_B without one. Today HasDeleteAction receives the empty value, looks at OT_A and passes; if the reloaded call says IsDeleteable, the answer is true. With the new order the call is loaded first, HasDeleteAction receives OT_B, and the answer is false. Swap the two layouts and today's answer is false without the call ever being loaded, while the new answer is whatever the stored call says.

For the other weakness, take a 36-character id X where one stored call has id X and another has X as its mobile id. The query yields two rows, Count is 2, GetMCall returns null and a base answer of true stands. With the new selection the row whose id equals X is taken, and if its IsDeleteable returns false, the answer becomes false.

I keep the cheap path for rows that do carry a type. There the layout check still runs before the reload, so a layout without a delete button still costs no query. Always reloading first would make the method shorter, but it would add a query to every row that is refused on layout alone today. A rowHasType flag lets the same HasDeleteAction be asked exactly once on either path, before or after the load.

Rows without a type do pay something. If the default layout has no delete button, today's code stops there, while the new code has to load the call before it can know which layout applies. I accept that, because the early stop rests on a guess about the type. If the load gives no call, or a call without a type, HasDeleteAction still receives an empty value and turns to the default type, so nothing that works through that fallback today is lost.

The reload also has to bring the type along. The select list holds the properties declared directly on MCall plus the owner field, and object_type__v is probably declared on SObject, so I cannot count on it being there. I ask for it by name, but only when DoesFieldExist confirms it for the call object, the same precaution the mobile id already gets. Using nameof on the SObject members fits the existing convention, where property names serve directly as field names. Since SelectFields is a HashSet, naming a field that is already present does no harm.

The id needs the same treatment for a different reason: choosing between rows means comparing their ids, and an id left unfilled would make every comparison fail silently. The data service may well fetch it anyway, but the new selection depends on it, so I state it explicitly. The comment above the select list names what is selected, and it has to mention these two fields to stay true.

For the selection itself I treat a lone row as settled, without comparing ids. That matters because a row can match through the mobile id only, in which case its own id differs from the one in the list; insisting on equality would drop a call that is accepted today. Only when several rows come back does the exact id decide, with an ordinal comparison. A direct id match is a stronger claim than a mobile id match, so that preference needs no further tie-break.

If several rows come back and none has the id, for instance two calls that share X as their mobile id, the choice stays open and the method returns null as it does now. I considered taking the first row, but the query states no order, so the answer could vary between two looks at the same list. Keeping the base answer is the conservative outcome, and the header comment should describe it, along with the fact that the layout check still applies to deletion.

One consequence deserves attention. The existing remark in HasDeleteAction says that a missing type may come from a user having no access to it. If the reload does return such a type, its own layout is now consulted where the default one was before. I think that is the right reading of the requirement, but how the metadata provider answers for an inaccessible type still has to be checked.

Tests should pin down the typeless row with differing default and stored layouts in both directions, the typeless row whose reload finds nothing, and a typed row without a delete button that triggers no query. For the lookup they should cover a lone match through the mobile id, two rows with one exact id in either order, and two rows without one. The two-row cases are worth running through editing as well, since TortenexRelatedList creates this class and both answers depend on the same reload.

@@ -3,8 +3,10 @@
  * checks start from the base class answer and can only narrow it. When the base allows the action,
  * the record is reloaded from the data service as a full MCall, and that object's IsDeleteable or
  * IsEditable result is used. Deletion also needs a delete__v item in a buttons__c section of the
- * record type's layout. If the record is not an MCall, or the reload does not return exactly one
- * row, the base answer stands.
+ * record type's layout. The type is that of the list row, or that of the reloaded call when the row
+ * has none; the default type is the last resort. When the reload returns several rows, the one
+ * whose id equals the id of the list row is used. If the record is not an MCall, or no single row
+ * can be settled on, the base answer stands, for deletion still subject to the layout check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,23 @@
 
     protected override bool IsDeleteablefromRL(SObject sObject)
     {
-        var res = base.IsDeleteablefromRL(sObject);
+        if (!base.IsDeleteablefromRL(sObject))
+            return false;
 
-        if (res)
-        {
-            // The layout check runs before the reload, so a layout without a delete button skips
-            // the query.
-            if (!HasDeleteAction(sObject.object_type__v))
-                return false;
+        // A row that carries its record type gets the layout check before the reload, so a layout
+        // without a delete button skips the query.
+        var rowHasType = !string.IsNullOrEmpty(sObject.object_type__v);
+        if (rowHasType && !HasDeleteAction(sObject.object_type__v))
+            return false;
 
-            var mCall = GetMCall(sObject);
-            if (mCall != null)
-            {
-                res = mCall.IsDeleteable();
-            }
-        }
+        var mCall = GetMCall(sObject);
 
-        return res;
+        // A row without a record type is judged by the type of the stored call. Only when that is
+        // missing too does HasDeleteAction turn to the default type.
+        if (!rowHasType && !HasDeleteAction(mCall?.object_type__v))
+            return false;
+
+        return mCall == null || mCall.IsDeleteable();
     }
 
     protected override bool IsEditablefromRL(SObject sObject)
@@ -61,8 +63,9 @@
     }
 
     /// <summary>
-    /// Returns null when sobj is not an MCall or the query matches zero or several rows; callers
-    /// then keep the base result.
+    /// Loads the stored call behind a list row. Returns null when sobj is not an MCall, when the
+    /// query matches nothing, or when it matches several rows and none of them has the id of the
+    /// list row; callers then keep the base result.
     /// </summary>
     MCall? GetMCall(SObject sobj)
     {
@@ -71,20 +74,29 @@
             var dataService = DataServiceFactory.GetInstance();
 
             dataService.ObjectName = MCall.GetObjectName;
-            // Selects every property declared directly on MCall plus the owner field, so the
-            // reloaded object has MCall's own fields and its owner filled.
+            // Selects every property declared directly on MCall plus the owner, id and record type
+            // fields, so the reloaded object has MCall's own fields filled and can be told apart
+            // from other rows and matched to its layout.
             dataService.SelectFields = new HashSet<string>();
             foreach (var propertyInfo in typeof(MCall).GetTypeInfo().DeclaredProperties)
             {
                 dataService.SelectFields.Add(propertyInfo.Name);
             }
             dataService.SelectFields.Add(MSObjectCommon.ownerid__v_Constant);
+            // PickCall compares ids, so the id is asked for by name.
+            dataService.SelectFields.Add(nameof(SObject.id));
+            // The deletion check needs the record type when the list row does not carry it.
+            if (_metadataProvider.DoesFieldExist(MCall.GetObjectName, nameof(SObject.object_type__v)))
+            {
+                dataService.SelectFields.Add(nameof(SObject.object_type__v));
+            }
 
             // Single quotes are doubled so the id can sit inside a quoted literal in the where
             // clause, e.g. ab'c becomes ab''c.
             var id = sobj.id?.Replace("'", "''");
             // Ids longer than 20 characters are also matched against the mobile id field, but only
-            // if that field exists on the object; otherwise only id is compared.
+            // if that field exists on the object; otherwise only id is compared. The two comparisons
+            // can hit different calls, and PickCall then chooses between them.
             if (!string.IsNullOrEmpty(sobj.id)  &&  sobj.id.Length > 20  &&  _metadataProvider.DoesFieldExist(MCall.GetObjectName, MRepository.mobile_id__v_Constant))
             {
                 dataService.WhereClause = $"id = '{id}' or {MRepository.mobile_id__v_Constant} = '{id}'";
@@ -94,20 +106,35 @@
                 dataService.WhereClause = "id = '" + id + "'";
             }
             dataService.Execute();
-            if (dataService.GetSObjects().Count == 1)
-            {
-                return dataService.GetSObjects()[0] as MCall;
-            }
+            return PickCall(dataService.GetSObjects().OfType<MCall>().ToList(), sobj.id);
         }
         return null;
     }
 
-    bool HasDeleteAction(string recordType)
+    /// <summary>
+    /// Settles on the stored call that a list row with the given id stands for. A lone row is taken
+    /// as it is, because it may have matched through the mobile id only. Among several rows the one
+    /// whose own id equals rowId is taken. Returns null when there is no such row.
+    /// </summary>
+    static MCall? PickCall(List<MCall> calls, string? rowId)
+    {
+        if (calls.Count == 1)
+            return calls[0];
+
+        var exact = calls.Where(c => string.Equals(c.id, rowId, StringComparison.Ordinal)).ToList();
+        return exact.Count == 1 ? exact[0] : null;
+    }
+
+    /// <summary>
+    /// Tells whether the layout of the given record type offers deletion. An empty recordType stands
+    /// for the default type of the call object.
+    /// </summary>
+    bool HasDeleteAction(string? recordType)
     {
         var res = false;
         try
         {
-            if (string.IsNullOrEmpty(recordType)) // if no picklist offer (may be because no picklist or no recordtype access to it) - get default type to have still delete action if exist!
+            if (string.IsNullOrEmpty(recordType)) // if neither list row nor stored call offers a type (may be because no picklist or no recordtype access to it) - get default type to have still delete action if exist!
             {
                 recordType = _metadataProvider.GetDefaultObjectTypeId(MCall.GetObjectName);
             }
